The Microsoft mail provider can only get an access token by redeeming a refresh token. A service mailbox registered for application access, with client id, client secret and tenant but no user consent, has no such token, so the request goes out with nothing to redeem and cannot succeed.

When the settings carry no refresh token, the provider should obtain the token as the application itself. That only works for one specific directory, so a blank or shared tenant should then fail with a clear message before any request is sent. Settings with a refresh token must behave as today.

The token request today is fixed to one grant. It always sends grant_type refresh_token, then the client id, the client secret and whatever RefreshToken holds in the settings, and finally the .default scope for the Office 365 mail servers. Nothing looks at whether RefreshToken has a value. If it is blank, the request still claims to redeem a refresh token while supplying none, and the identity platform can only refuse it.

That leaves out a normal way of running an unattended mail service. A refresh token exists because some user signed in and consented, and it dies when it expires or is revoked. An application registration with admin-granted mail permissions needs none of that: it presents its id and secret under the client credentials grant and receives an access token. The settings already carry everything this needs, and the scope already has the .default form that the grant requires, so the gap is really just the grant choice.

I let the presence of RefreshToken decide. The alternative is an explicit mode in the settings, but that class belongs to another part of the program, and a new option would have to be stored and filled in for every existing account. A blank refresh token has no useful meaning today, so giving it one takes nothing from a working configuration. I treat whitespace as blank too, because a value of spaces cannot be redeemed either.

Take settings with TenantId common and RefreshToken abc. Under the present lines the URL is the base address, then common, then /oauth2/v2.0/token, and the body carries grant_type refresh_token and refresh_token abc. Under the new lines both are identical, with the parameters in the same order. Now take TenantId contoso.onmicrosoft.com and an empty RefreshToken. Today the body still says refresh_token with nothing behind it. Afterwards it says client_credentials, carries the same client id, secret and scope, and has no refresh_token parameter at all.

The tenant needs care in the new path. When a user's refresh token is redeemed, the common segment is acceptable, because the token itself is tied to an account. An application signing in as itself has no account to point to a directory, so the platform expects a concrete tenant id or domain. The names common, organizations and consumers each stand for many directories, and a null TenantId leaves the segment empty. I reject all of these before the URL is built, ignoring case and surrounding spaces in the comparison, and the message includes the value that was given.

That check applies only without a refresh token. Running it always would break accounts that legitimately use common today. It sits inside the existing try, so its message comes out through the same catch: the caller still gets an Exception starting with "Erro ao tentar obter o token de autorização. " and the cause as inner exception. The visible difference is for settings with neither a refresh token nor a specific tenant: they now fail locally with an explanation, where before a request went out first.

The response type can stay as it is. A client credentials answer contains an access token but no refresh token, so that property will simply be null, and I note this beside it so that nobody later assumes it is filled. The opening description of the file also has to change, since it says the token always comes from redeeming the configured refresh token. The comment about the common and null tenant segments needs a qualifier for the same reason.

Some things lie outside this class. The mail service creates this provider directly from the account settings, so it should pick up the new path without being touched, but whether anything earlier insists on a refresh token still has to be checked. The login that uses the access token probably names the mailbox from the same settings, which application access requires. The application must also be granted access to that mailbox on the server side, which is administration and not code.

Tests should pin down the request body in both directions against a local token endpoint. With a refresh token, the grant and the token value must be exactly what they are now, including under common. Without one, the grant must be client_credentials and refresh_token must be absent, not merely empty. A third case should cover null, common and a differently cased Organizations without a refresh token, and assert that the exception arrives and the endpoint receives no call. The existing mail tests also obtain tokens through this provider, so it is worth confirming that their settings carry a refresh token.

@@ -1,6 +1,7 @@
 /*
- * Obtains an access token from the Microsoft identity platform by redeeming the configured refresh
- * token for the tenant named in the settings. The token endpoint is built on each call from the
+ * Obtains an access token from the Microsoft identity platform for the tenant named in the settings.
+ * A configured refresh token is redeemed; when there is none, the application signs in as itself
+ * with the client credentials grant. The token endpoint is built on each call from the
  * static base address and TenantId. The requested scope covers the Office 365 mail servers, which
  * matches the IMAP and SMTP logins that use the token.
  */
@@ -30,8 +31,17 @@
         {
             try
             {
+                // Without a refresh token there is no user consent to redeem, so the application signs
+                // in as itself.
+                bool comoAplicacao = string.IsNullOrWhiteSpace(_configuracaoDeEmail.RefreshToken);
+                if (comoAplicacao)
+                {
+                    ExigirTenantEspecifico();
+                }
+
                 // With TenantId common the URL is the base, then common, then /oauth2/v2.0/token;
-                // a null TenantId leaves the tenant segment empty.
+                // a null TenantId leaves the tenant segment empty. Only settings with a refresh token
+                // get this far with either.
                 var url = EnderecoDoToken + _configuracaoDeEmail.TenantId + "/oauth2/v2.0/token";
                 RestClient client = new(url);
                 RestRequest request = new(Method.POST)
@@ -39,12 +49,15 @@
                     RequestFormat = DataFormat.Json
                 };
 
-                request.AddParameter("grant_type", "refresh_token");
+                request.AddParameter("grant_type", comoAplicacao ? "client_credentials" : "refresh_token");
                 request.AddParameter("client_id", _configuracaoDeEmail.ClientId);
                 request.AddParameter("client_secret", _configuracaoDeEmail.ClientSecret);
-                request.AddParameter("refresh_token", _configuracaoDeEmail.RefreshToken);
+                if (!comoAplicacao)
+                {
+                    request.AddParameter("refresh_token", _configuracaoDeEmail.RefreshToken);
+                }
                 // The .default scope asks for every permission already granted to the app on that
-                // resource.
+                // resource. It is also the only form of scope that client_credentials accepts.
                 request.AddParameter("scope", "https://outlook.office365.com/.default");
 
                 var response = client.Post<TokenResponseMicrosoft>(request);
@@ -62,6 +75,22 @@
                 throw new Exception("Erro ao tentar obter o token de autorização. " + ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Tenant names that stand for many directories. They only work with a refresh token, which
+        /// is already tied to an account.
+        /// </summary>
+        private static readonly string[] _tenantsCompartilhados = ["common", "organizations", "consumers"];
+
+        private void ExigirTenantEspecifico()
+        {
+            string tenant = _configuracaoDeEmail.TenantId?.Trim();
+            if (string.IsNullOrEmpty(tenant)
+                || Array.Exists(_tenantsCompartilhados, t => t.Equals(tenant, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new Exception($"Sem RefreshToken, o TenantId deve identificar um único diretório. Valor informado: [{tenant}]");
+            }
+        }
     }
 
     public class TokenResponseMicrosoft
@@ -70,6 +99,7 @@
         public int expires_in { get; set; }
         public string scope { get; set; }
         public string access_token { get; set; }
+        // Null when the grant was client_credentials, which issues no refresh token.
         public string refresh_token { get; set; }
     }
 
